Objects lit through BFLightProbe ignore spot lights completely: a spot BFLight that is enabled and whose culling mask includes the object adds nothing, while point and directional lights do. A character walking through a lamp's cone therefore stays as dark as the ambient light around it. Spot lights should light probed objects too, respecting their range, cone angle, colour and intensity, with a soft edge so that objects do not pop as they cross the cone. Scenes that already contain such lights will look brighter, which is intended. Point and directional lighting must stay as it is.

The gap is in the switch inside UpdateLighting. A light that passes the culling mask and enabled test is dispatched on bfLight.LightType, and the comment above says outright that types other than point and directional fall through. A spot light therefore gets as far as the switch and then does nothing. There is no warning either, so the object simply looks unlit where a lamp is plainly pointing at it.

A spot light is a point light restricted to a cone, so most of what I need already exists in AddPointLight. It picks the lighting position (the bone transform if there is one, otherwise the renderer's bounds centre), compares squared distance with squared range, normalises the direction, computes 1 / (1 + 25 * magnitude / radius) and hands the result to AddDirectionalLight. The only missing piece is a factor that depends on the angle between the light's forward vector and the line from the light to the object.

The cheapest route would be to send spot lights through AddPointLight unchanged. I reject that because a lamp aimed at the floor would then light a character standing behind it, which is arguably worse than no light. Copying the body of AddPointLight into a second method would work, but the position fallback and the falloff formula would then live in two places and could drift apart. I prefer to move that part into a private helper, GetDistanceAttenuation, which returns the attenuation and gives back the direction, and let both light types call it.

For the helper I keep the strict radius > magnitude comparison and return zero otherwise. AddPointLight no longer skips its call when out of range; it passes a scaled intensity of zero instead. That is harmless, because the comment on kIntensityThreshold says that contributions strictly between -0.05 and 0.05 are dropped, and zero is among them. An object exactly at the range distance still receives nothing, as it does now.

For the cone I compare cosines and avoid an inverse cosine. The direction points from the object towards the light, so I negate it before taking the dot product with forward. The light's spotAngle is the full opening angle in degrees, so it has to be halved and converted to radians. Mathf.InverseLerp between the cosine of the outer half angle and the cosine of a slightly smaller inner angle then gives zero at or beyond the edge, one inside the inner cone and a ramp in between. It clamps by itself, so no separate test for being outside the cone is needed.

The inner angle needs a value, and I take 80 percent of the half angle as a constant, kSpotInnerFraction. A hard cut-off would make an object pop as its single sample point crosses the edge, since the whole object is lit from one position. I leave it a constant because nothing here suggests that each probe needs its own softness. The intensity threshold still cuts the last faint part of the ramp, so the visible edge sits slightly inside the geometric one, with a step no larger than the one point lights already have at that threshold.

Take a white spot light with intensity 2, range 20 and a spot angle of 60 degrees, and an object 10 units away. Today it adds nothing wherever the object stands. With the new case, the distance attenuation is 1 / (1 + 25 * 100 / 400), about 0.138, so on the axis AddDirectionalLight receives about 0.276. At 27 degrees off the axis the cosine is about 0.891, between 0.866 at the edge and 0.914 at the inner cone, so the cone factor is about 0.53 and the intensity about 0.145. At 40 degrees the factor is zero and the object gets nothing.

A point light with the same intensity, range and distance gives about 0.276 both before and after, because the formula only moves. One corner differs between the two types: if the lighting position coincides exactly with the light, the normalised direction is a zero vector, its dot product with forward is zero, and any cone narrower than 180 degrees leaves the object dark. A point light in that spot still contributes. I accept this, since an object at the very tip of a cone has no meaningful angle.

AddSpotLight is public and static like AddPointLight, whose signature stays the same. Code that adds a BFLightProbe, sets FindChildRenderers and InstantiateMaterial and reads Material has nothing to adapt. I also need to correct the comments that mention only point and directional lights, and the bone comment that credits AddPointLight with the bounds fallback. It still has to be checked that BFLight registers spot lights in the same way as the others; it probably does, since the type is read from the light in this loop.

A test should pin the coefficients for a spot light on the axis against those of a point light with the same distance, range and intensity, which must be equal. It should then check that an object beyond the half angle, one behind the light and one exactly at the range each receive nothing, and that a position within the ramp lands between zero and the on-axis value. A point light compared before and after guards the shared helper.

@@ -4,7 +4,7 @@
  * Initialize, which picks a material, switches it to the runtime shader and can add probes to
  * child renderers. The material is either a per-renderer copy or a reference-counted shared entry.
  * Each LateUpdate, UpdateLighting clears the coefficients, adds ambient light and each matching
- * point or directional BFLight, then UpdateMaterial packs them into seven vector properties. A
+ * point, spot or directional BFLight, then UpdateMaterial packs them into seven vector properties. A
  * per-material updated flag, cleared in Update and set in UpdateMaterial, lets only the first
  * probe sharing a material write it each frame.
  */
@@ -33,6 +33,11 @@
 	/// nothing.
 	/// </summary>
 	private const float kIntensityThreshold = 0.05f;
+	/// <summary>
+	/// Share of a spot light's half angle that is lit at full strength; beyond it the light fades
+	/// out towards the edge of the cone.
+	/// </summary>
+	private const float kSpotInnerFraction = 0.8f;
  
 	/// <summary>
 	/// Scratch buffers shared by every probe and overwritten on each use, so packing and basis
@@ -186,14 +191,18 @@
 			BFLight bfLight = lights[index];
 			Light light = bfLight.Light;
 			// A light counts only if its culling mask includes this object's layer and its Light
-			// component is enabled; light types other than point and directional fall through the
-			// switch.
+			// component is enabled; light types other than point, spot and directional fall through
+			// the switch.
 			if ((bfLight.CullingMask & _mask) != 0 && light.enabled)
 			{
 				switch (bfLight.LightType)
 				{
 				case LightType.Point:
 					AddPointLight(this, light.color, bfLight.Transform.position, light.range, light.intensity); 
+					break;
+				case LightType.Spot:
+					AddSpotLight(this, light.color, bfLight.Transform.position, bfLight.Transform.forward,
+						light.range, light.spotAngle, light.intensity);
 					break;
 				case LightType.Directional:
 					// The negated forward vector points from the object towards the directional
@@ -254,8 +263,8 @@
 			}
 
 			// When a bone name is set and a skinned mesh renderer is found, the bone with that
-			// exact name becomes the lighting position; with no match, AddPointLight falls back to
-			// the renderer's bounds centre.
+			// exact name becomes the lighting position; with no match, point and spot lights fall
+			// back to the renderer's bounds centre.
 			if (!string.IsNullOrEmpty(AttachToBone))
 			{
 				SkinnedMeshRenderer skinnedMeshRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -426,20 +435,49 @@
 	
 	public static void AddPointLight(BFLightProbe probe, Color color, Vector3 position, float range, float intensity)
 	{
+		Vector3 direction;
+		float attenuation = GetDistanceAttenuation(probe, position, range, out direction);
+		AddDirectionalLight(probe, color, direction, intensity * attenuation);
+	}
+	
+	/// <summary>
+	/// Adds a point light narrowed to a cone around forward, a unit vector pointing out of the
+	/// light; spotAngle is the full opening angle of the cone in degrees.
+	/// </summary>
+	public static void AddSpotLight(BFLightProbe probe, Color color, Vector3 position, Vector3 forward, float range, float spotAngle, float intensity)
+	{
+		Vector3 direction;
+		float attenuation = GetDistanceAttenuation(probe, position, range, out direction);
+		// direction points towards the light, so it is negated to measure the angle from forward.
+		float cosAngle = Vector3.Dot(-direction, forward);
+		float halfAngle = 0.5f * spotAngle * Mathf.Deg2Rad;
+		float cosOuter = Mathf.Cos(halfAngle);
+		float cosInner = Mathf.Cos(halfAngle * kSpotInnerFraction);
+		// The cone factor is 1 within the inner cone and 0 at or beyond the outer edge.
+		attenuation *= Mathf.InverseLerp(cosOuter, cosInner, cosAngle);
+		AddDirectionalLight(probe, color, direction, intensity * attenuation);
+	}
+	
+	/// <summary>
+	/// Returns the distance falloff of a light at position, or 0 when the probe is out of range;
+	/// within range, direction is the unit vector from the probe towards the light.
+	/// </summary>
+	private static float GetDistanceAttenuation(BFLightProbe probe, Vector3 position, float range, out Vector3 direction)
+	{
 		// Uses the bone transform when one was found, otherwise the renderer's bounds centre.
 		Vector3 p = probe._transform == null ? probe._renderer.bounds.center : probe._transform.position;
-		Vector3 direction = position - p;
+		direction = position - p;
 		float radius = range * range;
 		float magnitude = direction.sqrMagnitude;
-		// Adds nothing unless the probe lies strictly within range; both sides are squared, so no
-		// square root is taken.
+		// The probe must lie strictly within range; both sides are squared, so no square root is
+		// taken.
 		if (radius > magnitude)
 		{
 			direction.Normalize();
 			// Attenuation is 1 at the light, 1/(1+25*0.25) ≈ 0.14 at half range and 1/26 ≈ 0.038
 			// at the range edge.
-			float distanceAttenuation = 1.0f / (1.0f + 25.0f * magnitude / radius);
-			AddDirectionalLight(probe, color, direction, intensity * distanceAttenuation);
-		}
+			return 1.0f / (1.0f + 25.0f * magnitude / radius);
+		}
+		return 0.0f;
 	}
 }
